The dependency check of a module mixes two jobs: running each check and folding its answer into the module's result. Because of that, the fold is written out separately for the innovator version, for each or-group entry, for the application list and for the custom tasks. The fallback for a config without an Installation is also written twice, in two different forms, once in the existence check and once in the module selection. I want each of these handled in one place so the checks read as a plain sequence. Outcomes, reason order and error texts must stay exactly as they are.

Today `CheckDependencies` takes the module's `result` and passes it to `AddFailedCheck` at every step. It does this once after the innovator version check, once per entry through `orResults.ForEach(r => AddFailedCheck(result, r))` when an or-group fails, once after the application list, and once after the `dependencyCustomCheck` tasks. Every one of these lines has the same shape, and only the expression that produces the `OperationResult<bool>` differs. The folding rule lives in `AddFailedCheck` already, but the method that runs the checks still has to thread `result` through every branch. The lambda in the or-group also captures that `result`.

I want to separate producing answers from consuming them. The checks become a lazy sequence of `OperationResult<bool>` that yields answers in the same order the current code runs them. `CheckDependencies` shrinks to one loop that hands each yielded answer to `AddFailedCheck`. After that, adding a new kind of dependency check means one more `yield return`, not another fold call.

I pick a lazy iterator over the obvious alternative, which is to collect all answers into a list and fold them afterwards, because of how exceptions travel. In `CompatibilityForModule`, a `TaskException` from any check is caught and turned into an error on the same `result`. Today, answers of earlier checks are already folded into `result` when a later check throws. A list built first would throw before anything is folded, so those earlier reasons would never reach the result. With `yield return`, each answer is consumed before the next check even starts. The point at which each reason reaches `result` relative to any exception stays the same.

I also considered splitting each kind of check into its own private method, one for the version, one for an or-group and so on. Those methods would need signatures naming the dependency model types, and each would still need the `result` parameter passed around. That moves the repetition instead of removing it. One iterator keeps all the type handling behind `var`, as it is now.

The iterator fetches `GetUpdatedModule(moduleId).DependenciesModule` itself. The early exit for a module without dependencies becomes `yield break`, so such a module still yields nothing, and its custom tasks are still not run. The existing comment about that stays true as written. Because the iterator is lazy, `GetUpdatedModule` now runs on the first `MoveNext` instead of at the top of `CheckDependencies`. Both points are inside the same `try` in `CompatibilityForModule`, so any exception it throws is handled exactly as before.

The or-group keeps its `ToList`. This matters more now: the comment above it says every entry runs even if one passes, and `ToList` guarantees that all entries have run before `Any` inspects them. Only when no entry answers true does the iterator yield each entry in list order. Those yielded answers are then folded one by one, exactly as the `ForEach` did. Null entries are yielded as null, and `AddFailedCheck` already treats null like a passing answer and hands it to `CombineResult`. So a null in a failing group behaves as before. I adjust the comment on the group so it says the entries are yielded and their reasons added.

The laziness has one trap. Enumerating the sequence twice would run every check twice. I state in the iterator's summary that it must be enumerated once, and its only consumer is the single `foreach` in `CheckDependencies`.

Here is an example. Take a module whose innovator dependence fails with error message "needs 12.0", with no or-groups, whose application list fails with warnings "app X missing", and whose custom tasks pass. The current code adds "needs 12.0", then appends "app X missing" after a newline, then combines the passing custom answer. The new code yields the same three answers in the same order. `AddFailedCheck` receives them one after another, and the error message is again the two lines "needs 12.0" and "app X missing".

A second example is an or-group with a failing version entry and a passing application entry. Both entries run because of `ToList`. `Any` finds the passing one, so nothing is yielded for the group, just as nothing was added before. If both entries fail, both are yielded, and both reasons are appended in innovator-then-application order, the order of the `Concat`.

The second duplication is the module list. `CheckModulesExist` writes `Installation?.Modules.Select(m => m.Id).ToList() ?? new List<string>()`. `SelectedModules` writes `Installation?.Modules.Where(...) ?? Enumerable.Empty<ModuleInstallation>()`. The two say the same thing in different forms: no Installation means no configured modules. I add one private property for the configured modules that returns an empty sequence when `Installation` is null, and build both members on it.

I write that property with a conditional rather than `Installation?.Modules ?? Enumerable.Empty<ModuleInstallation>()`. The `??` form would also swallow a null `Modules` on an existing Installation, which the current code does not. Today that case throws inside `Select` or `Where`, and I am not changing behaviour in a refactor. With the conditional, a null `Modules` still fails once `Select` or `Where` touches it. The conditional's type is `IEnumerable<ModuleInstallation>`, because the collection converts implicitly to that interface.

With a config without Installation and a user selection of "A", the current `CheckModulesExist` gets an empty id list, finds "A" missing and reports `MsgInstallationModuleNotExistInConfigFile`. `SelectedModules` is empty. After the change, `ConfiguredModules` is empty, the id list is empty, the same message is reported and the selection is still empty. An empty user selection still passes, since `Any` over it is false. The comment in `CheckModulesExist` stays accurate. The doc on `SelectedModules` still says it is empty without Installation, which now follows from the new property.

The file header says which checks run within a module, in which order, and that each answer passes through `AddFailedCheck`. I reword it to mention that the answers come from one sequence and are handed on as soon as each is produced. The order it lists, version, or-groups, application list, custom tasks, stays the same. The public members `CompatibilityPackage`, `CompatibilityForModule` and `CheckModulesExist`, and the constructor used by the command and by the installation module, keep their signatures and results.

Tests should pin down several things. The order of appended reasons across the version check and the application list. A passing or-group adding no error while still running all its entries. A failing or-group adding every entry's reason. A module without dependencies producing an empty, successful result. A `TaskException` from a custom check still ending up in the result through `GetErrorFromException`. On the module side, a config without Installation must still fail the existence check for any non-empty selection.

@@ -2,10 +2,10 @@
  * Checks that every module id the user selected exists in the package config, then checks the
  * dependencies of each selected module, merging all outcomes into one OperationResult. The
  * existence check runs first, and the module loop stops at the first failure, so later modules go
- * unchecked. Within a module, the version check, the or-groups, the application list and the
- * custom tasks all run in that order. Each answer passes through AddFailedCheck, which turns a
- * false answer into an error and appends its reason after earlier ones, so one module can report
- * several reasons.
+ * unchecked. Within a module, one lazy sequence produces the answers of the version check, the
+ * or-groups, the application list and the custom tasks, in that order, and each answer passes
+ * through AddFailedCheck as soon as it is produced. AddFailedCheck turns a false answer into an
+ * error and appends its reason after earlier ones, so one module can report several reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +82,31 @@
 
 		private void CheckDependencies(string moduleId, OperationResult result)
 		{
+			// Each answer is folded in before the next check runs, so the answers reach the result
+			// in the same order and at the same moments as the checks themselves run.
+			foreach (var checkResult in DependencyChecks(moduleId))
+			{
+				AddFailedCheck(result, checkResult);
+			}
+		}
+
+		/// <summary>
+		/// Yields the answer of every dependency check of the module. The sequence is lazy: each
+		/// check runs only when the next answer is asked for, so it must be enumerated once.
+		/// </summary>
+		private IEnumerable<OperationResult<bool>> DependencyChecks(string moduleId)
+		{
 			// A module without dependencies passes here, and its dependencyCustomCheck tasks are
 			// not run either.
 			var dependencies = _packageConfigWrapper.GetUpdatedModule(moduleId).DependenciesModule;
 			if (dependencies == null)
 			{
-				return;
+				yield break;
 			}
 
 			if (dependencies.InnovatorDependence != null)
 			{
-				AddFailedCheck(result, TaskExecutor.InnovatorDependence(dependencies.InnovatorDependence, _inputParameters, CancellationToken.None));
+				yield return TaskExecutor.InnovatorDependence(dependencies.InnovatorDependence, _inputParameters, CancellationToken.None);
 			}
 
 			foreach (var dependenceOr in dependencies.DependenceOr)
@@ -102,31 +116,34 @@
 				var orResults = dependenceOr.InnovatorDependences.Select(d => TaskExecutor.InnovatorDependence(d, _inputParameters, CancellationToken.None))
 					.Concat(dependenceOr.ApplicationDependences.Select(a => TaskExecutor.Application(a, _inputParameters, CancellationToken.None)))
 					.ToList();
-				// The group passes when any entry answers true; otherwise every entry's reason is
-				// added, e.g. a failing version and a missing application both appear.
+				// The group passes when any entry answers true; otherwise every entry is yielded and
+				// its reason added, e.g. a failing version and a missing application both appear.
 				if (!orResults.Any(r => r != null && r.Result))
 				{
-					orResults.ForEach(r => AddFailedCheck(result, r));
+					foreach (var orResult in orResults)
+					{
+						yield return orResult;
+					}
 				}
 			}
 
 			if (dependencies.ApplicationDependences.Any())
 			{
 				// The whole list is checked in one call that gives one answer.
-				AddFailedCheck(result, TaskExecutor.Applications(dependencies.ApplicationDependences, _inputParameters, CancellationToken.None));
+				yield return TaskExecutor.Applications(dependencies.ApplicationDependences, _inputParameters, CancellationToken.None);
 			}
 
 			const string actionName = "dependencyCustomCheck";
 			var customTasks = _packageConfigWrapper.GetTasksTree(moduleId, actionName);
 			var tasksIterator = new TasksIterator(PackageConfigHelper.GetRelativePathByModuleId(moduleId, _inputParameters), QuameVanWorkspace.PackageRefPath,
 				_packageConfigWrapper, _inputParameters, moduleId, actionName);
-			AddFailedCheck(result, tasksIterator.ExecuteTasksTree(customTasks, CancellationToken.None));
+			yield return tasksIterator.ExecuteTasksTree(customTasks, CancellationToken.None);
 		}
 
 		public OperationResult CheckModulesExist()
 		{
 			var result = new OperationResult();
-			var moduleIds = _packageConfigWrapper.PackageConfig.Installation?.Modules.Select(m => m.Id).ToList() ?? new List<string>();
+			var moduleIds = ConfiguredModules.Select(m => m.Id).ToList();
 			// An empty selection passes; a config without Installation makes every selected id
 			// count as missing.
 			if (_inputParameters.InstallationModuleIdsSelectedByUser.Any(id => !moduleIds.Contains(id)))
@@ -138,10 +155,17 @@
 		}
 
 		/// <summary>
+		/// The modules of the config's Installation; empty when the config has no Installation.
+		/// </summary>
+		private IEnumerable<ModuleInstallation> ConfiguredModules => _packageConfigWrapper.PackageConfig.Installation == null
+			? Enumerable.Empty<ModuleInstallation>()
+			: _packageConfigWrapper.PackageConfig.Installation.Modules;
+
+		/// <summary>
 		/// Empty when the config has no Installation.
 		/// </summary>
-		private IEnumerable<ModuleInstallation> SelectedModules => _packageConfigWrapper.PackageConfig.Installation?.Modules
-			.Where(m => _inputParameters.InstallationModuleIdsSelectedByUser.Contains(m.Id)) ?? Enumerable.Empty<ModuleInstallation>();
+		private IEnumerable<ModuleInstallation> SelectedModules => ConfiguredModules
+			.Where(m => _inputParameters.InstallationModuleIdsSelectedByUser.Contains(m.Id));
 
 		/// <summary>
 		/// A false answer fails the result; its warnings tell why, so they become the error text. A
